A graph cursor target tells callers whether it is a node, an edge or nothing, but not which graph nodes it concerns. Anyone who wants to react to "the table or module under the cursor" has to unpack each case and work out edge endpoints separately. We want a target to report the nodes it concerns and to answer whether a given node is among them. A node concerns itself, an edge its source then its target, and nothing concerns no node. A self-loop reports its node once, and missing items or endpoints are left out. Existing behaviour stays unchanged.

The type models what the pointer is over: an MSAGL node, an MSAGL edge, or nothing. Each of the first two cases stores its object in a readonly `item` field, and the empty case stores nothing at all. That is enough to say what kind of thing was hit. It says nothing about the question a graph screen usually asks next, which is which nodes the hit concerns.

For a node the answer is trivial, but for an edge it takes a second step: reading the source and target from the wrapped MSAGL edge, then deciding what to do when they coincide or are absent. Nothing on the type does this today, so every consumer has to write it again. I know that the table relations view model already pulls `Item` out of a node cursor and an edge cursor separately, and that it compares graph nodes with `Equals` when it looks up included and excluded objects. That is the kind of code that benefits from a single answer.

Take an edge from a node called Orders to a node called Customers. With the present lines, a caller holding that value as a `CursorObject` has to test for the edge case, cast, read the item and then read both endpoints before it can say that Customers is concerned. With the new lines, `GetInvolvedNodes` returns Orders followed by Customers, `Involves` returns true for either of them, and it returns false for an unrelated Products node.

I want two members rather than one. The list serves callers that highlight or load everything concerned, and the yes-or-no question serves callers that walk their own collection and pick matches. `Involves` is built on the list, so the two cannot drift apart: a node is involved exactly when it equals something that the list contains. The cost is a small allocation for each query on a node or an edge, which should be negligible at the rate a person moves a pointer.

The per-case knowledge belongs in the cases. I declare `GetInvolvedNodes` as abstract on the base and give `Node`, `Edge` and `_None` their own overrides. The alternative is a chain of type tests in the base class, which would work, but a case that someone forgot would silently fall into whatever the last branch returns. With an abstract member the compiler demands an answer from each case. The base constructor is internal, so no class outside the assembly, short of a friend assembly, can derive from it and be broken by the new requirement. Inside the assembly the nested cases are probably the only subclasses, and a build settles that at once.

Null needs some care, because the documentation on the node factory says outright that a null item still produces a node case. I don't want to change that, since callers may depend on being able to build such a value. A node case with a null item therefore reports an empty list rather than a list holding null, and an edge case with a null item does the same. A consumer can loop over the result without checking each element.

Edges have a further gap. An MSAGL edge can probably exist with only the identifiers of its ends, before it is attached to a graph, and then its `SourceNode` or `TargetNode` is null. I skip whichever end is missing and keep the other. If only Customers is resolved, the list is just Customers. Throwing here would be harsh for a question asked while the mouse moves, and putting null in the list would push the problem on to every caller.

Self-loops are the other interesting case, and they are realistic, for instance a table that refers to itself. An edge from Employees to Employees has two ends but concerns one node, so the list contains Employees once. A caller that counts the result or toggles a highlight for each element would otherwise act twice on the same node. The order is fixed as source first, then target, so a caller that cares about direction can rely on it when both ends are present and distinct.

For comparing nodes I use `GenericEqualityERIntrinsic`, both to detect the self-loop and inside `Involves`. The header already says that equality of these values hands the wrapped object to FSharp.Core's generic helpers, so using the same family keeps one idea of sameness across the type. A reference comparison would probably give the same results for MSAGL nodes, but it would introduce a second rule for no gain. Asking about null gives false without a special guard, because the list never contains null.

The result type is `IReadOnlyList<Microsoft.Msagl.Drawing.Node>`, which gives callers a count and an index as well as enumeration, and signals that the list is not theirs to alter. It requires `System.Collections.Generic` to be imported. The fully qualified node name is necessary because inside this class plain `Node` means the nested case. I choose a method over a property because an edge builds a new list on each call, which a property would hide.

Nothing that exists changes its meaning. The constructors keep their bodies, `ToString` keeps its formatting, and both new members are purely additive, so code that builds values through `NewNode`, `NewEdge` and `None`, as the graph control operations do, carries on as before. The header comment describes what the type offers, so it should also mention how a value relates to the graph.

A test should build a small graph and pin down these results: a node target lists only itself, an edge lists source then target, a self-loop lists one node, and the empty target lists none. It should also check that `Involves` agrees with the list for both endpoints, for an unrelated node and for null. Finally, a node case and an edge case made with null items should return empty lists without throwing, and so should an edge whose ends are both unresolved.

@@ -4,10 +4,13 @@
  * IsNode, IsEdge, IsNone or the numeric Tag, where Node is 0, Edge is 1 and None is 2. Equality
  * and hashing first separate values by that tag, then hand the wrapped MSAGL object to
  * FSharp.Core's generic helpers. As a result, two values match when they are the same case holding
- * equal items. The nested debug-view classes only shape what a debugger displays for each case.
+ * equal items. GetInvolvedNodes and Involves relate a value to the graph around it: a node involves
+ * itself, an edge involves its endpoints, and None involves nothing. The nested debug-view classes
+ * only shape what a debugger displays for each case.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -40,6 +43,12 @@
 }
 
 /// <summary>
+/// Lists the graph nodes this target concerns: the node itself for a Node, the source and then the
+/// target for an Edge, and nothing for None. The list never contains null or the same node twice.
+/// </summary>
+public abstract IReadOnlyList<Microsoft.Msagl.Drawing.Node> GetInvolvedNodes();
+
+/// <summary>
 /// Wraps the node with no null check, so a null item still produces a Node case.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
@@ -79,6 +88,18 @@
         this.item = item;
     }
 
+    /// <summary>
+    /// A node involves only itself. A Node case built around a null item involves nothing.
+    /// </summary>
+    public override IReadOnlyList<Microsoft.Msagl.Drawing.Node> GetInvolvedNodes()
+    {
+        if (this.item == null)
+        {
+            return Array.Empty<Microsoft.Msagl.Drawing.Node>();
+        }
+        return new Microsoft.Msagl.Drawing.Node[] { this.item };
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
     [DebuggerNonUserCode]
     public Microsoft.Msagl.Drawing.Node Item
@@ -127,6 +148,31 @@
         this.item = item;
     }
 
+    /// <summary>
+    /// An edge involves its source and then its target. An endpoint that is not resolved to a node
+    /// is left out.
+    /// </summary>
+    public override IReadOnlyList<Microsoft.Msagl.Drawing.Node> GetInvolvedNodes()
+    {
+        if (this.item == null)
+        {
+            return Array.Empty<Microsoft.Msagl.Drawing.Node>();
+        }
+        Microsoft.Msagl.Drawing.Node source = this.item.SourceNode;
+        Microsoft.Msagl.Drawing.Node target = this.item.TargetNode;
+        List<Microsoft.Msagl.Drawing.Node> nodes = new List<Microsoft.Msagl.Drawing.Node>(2);
+        if (source != null)
+        {
+            nodes.Add(source);
+        }
+        // A self-loop has the same node at both ends, which is listed only once.
+        if (target != null && !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.Msagl.Drawing.Node>(source, target))
+        {
+            nodes.Add(target);
+        }
+        return nodes;
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
     [DebuggerNonUserCode]
     public Microsoft.Msagl.Drawing.Edge Item
@@ -175,6 +221,11 @@
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CursorObject))]
     internal _None()
     {
+    }
+
+    public override IReadOnlyList<Microsoft.Msagl.Drawing.Node> GetInvolvedNodes()
+    {
+        return Array.Empty<Microsoft.Msagl.Drawing.Node>();
     }
 }
 
@@ -273,6 +324,22 @@
         }
         return item;
     }
+}
+
+/// <summary>
+/// Tells whether the given node is one of those returned by GetInvolvedNodes, using the same item
+/// equality as the typed Equals overload. A null node is never involved.
+/// </summary>
+public bool Involves(Microsoft.Msagl.Drawing.Node node)
+{
+    foreach (Microsoft.Msagl.Drawing.Node involved in this.GetInvolvedNodes())
+    {
+        if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.Msagl.Drawing.Node>(involved, node))
+        {
+            return true;
+        }
+    }
+    return false;
 }
 
 public override string ToString()
